The in-memory operator store used by the Web API tests knows one operator, the administrator, so no test can check what the API does for an operator with fewer rights. Let a test add further operators beside the administrator, each with its own login name, password, group type and exact set of rights. They must be found by login name and by Guid just as the administrator is, and the test must be able to learn the Guid. A login name that is already taken should be refused. Tests that add nothing must see no difference.

The two working lookups are written around a single operator. LoadFromUserName compares the requested name with Admin.LoginName and hands back either Admin with AdminGroup() or two nulls. Load by Guid translates the id into that same login name, or into null, and goes through the first lookup. Nothing in between could hold a second operator, so the limit is structural and not a missing value somewhere.

The consequence is that every login in these tests is an administrator's. The constructor accepts more rights, but they are extra rights on top of the top-level WebAPI and Person ones, so a test can only widen what the operator may do. The interesting negative cases, such as an operator who exists and has a valid password but lacks a right, cannot be set up at all. A wrong login name is not a substitute, because that yields no operator rather than a restricted one.

I consider adding constructor arguments first, since that is where rights are given today. A second constructor with its own params array would make an empty argument list ambiguous, and most of the Web API tests create the store with no arguments. Replacing the existing params would break the test that passes sharedExceptions. A separate method, AddOperator, leaves the constructor's signature alone, and it reads better at the call site because login name, password, group type and rights belong together for each operator.

Internally I want one list that holds the administrator and the added operators alike, not a special case for Admin followed by a search through the others. Each entry pairs a DomOperator with a delegate that builds its group. The delegate matters: the present lookups call AdminGroup() each time an operator is found, so a caller that alters the group it received does not affect the next load. Storing a finished group would quietly lose that. With the constructor registering Admin together with AdminGroup, the administrator's group is still built at lookup time by the same method, and added operators get a fresh group by the same rule.

Both lookups can then share one search that takes a predicate, one matching on login name and the other on Guid. The detour in Load, where an unknown Guid becomes a null login name so that it fails to match, is no longer needed. The result code stays UniLockDBResult.OK whether or not anything is found, with null outputs meaning no match, because that is what the store answers today and the code under test probably relies on telling the cases apart through the outputs.

Take the login name "guest". At present, LoadFromUserName with "guest" sets found to false, so both outputs are null and the result is OK. After AddOperator("guest", "pw", groupType) with no rights, the same call gives the added operator and a group of that type with an empty list of rights, again with OK. Looking up that operator's Guid behaves likewise: today any id other than Admin.Guid ends in nulls, while the new search compares it with each registered operator and finds guest. For "admin" the result is still Admin with AdminGroup(), and "ADMIN" still finds nothing, since the comparison remains the ordinal string one.

The Guid needs care. The tests create the store inside a CreatePerOwinContext callback, so a new store is probably made for every request. If a test calls AddOperator inside that callback, each store gives its operator a different Guid, and an id remembered from the login request is unknown in the next one. I would rather state this plainly in the method's comment than share the added operators statically, because static state would leak operators from one test into another. A test should add its operators once, before requests arrive, and let the callback reuse that instance.

Login names have to stay unique. The list search stops at the first match, so a second operator called "admin" would never be found by name, and the test would silently run with the administrator's rights, which is the very confusion this is meant to remove. Throwing an ArgumentException on the spot makes the mistake obvious. The check uses the same ordinal comparison as the lookup, so "Admin" beside "admin" is allowed, and each name finds its own operator.

AddOperator returns the DomOperator it registers, which is how a test learns the Guid. The password goes through ULEncryption.EncryptWithUniLockKey, the form the administrator's password already uses, so the login path should treat both the same way. The group contains only the rights passed in, with nothing taken from the default tree. If the administrator's WebAPI and Person rights came along automatically, an operator without them would again be impossible to express.

Some comments need to follow, because the file's introduction and the class summary both speak of one administrator only, and the remark in Load explains the null login name that goes away. The other interface members keep throwing NotSupportedException. A test for this should pin that an added operator is found by name and by its returned Guid with exactly the given rights, that two loads give distinct group objects, that a repeated login name is refused, and that a store with nothing added still finds only the administrator.

@@ -1,9 +1,10 @@
 /*
- * Stands in for the operator data layer with one in-memory administrator. Only the lookups by
- * login name and by Guid work; both build the administrator's group anew on each call. The group
- * gets the top-level WebAPI and Person rights from the default rights tree, plus any rights passed
- * to the constructor. Every other member throws NotSupportedException, so a test that reaches one
- * fails at once.
+ * Stands in for the operator data layer with one in-memory administrator and any operators a test
+ * adds. Only the lookups by login name and by Guid work; both build the group of the operator they
+ * find anew on each call. The administrator's group gets the top-level WebAPI and Person rights
+ * from the default rights tree, plus any rights passed to the constructor; an added operator's
+ * group gets only the rights given for it. Every other interface member throws
+ * NotSupportedException, so a test that reaches one fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 
 namespace UniLock.Tests.WebApi
 {
-    /// <summary>One administrator, "admin" with password "secret", whose group may use the Web API.</summary>
+    /// <summary>
+    /// One administrator, "admin" with password "secret", whose group may use the Web API, and the
+    /// operators a test adds with AddOperator.
+    /// </summary>
     internal class WebApiOperators : IOperatorManipulator
     {
         /// <summary>
@@ -30,12 +34,46 @@
         /// Extra rights appended to the admin group; empty when the constructor gets no arguments.
         /// </summary>
         private readonly DomOperatorRight[] m_MoreRights;
+        /// <summary>The administrator first, then the added operators in the order of adding.</summary>
+        private readonly List<Account> m_Accounts = new List<Account>();
+
+        /// <summary>An operator, and how to build its group for one lookup.</summary>
+        private class Account
+        {
+            public DomOperator Operator;
+            public Func<DomOperatorGroup> NewGroup;
+        }
 
         public WebApiOperators(params DomOperatorRight[] moreRights)
         {
             // With params, a call without arguments passes an empty array, so AddRange below gets
             // no null.
             m_MoreRights = moreRights;
+            m_Accounts.Add(new Account { Operator = Admin, NewGroup = AdminGroup });
+        }
+
+        /// <summary>
+        /// Adds an operator whose group has exactly the given rights, and returns it so that a test
+        /// can read its Guid. The Guid is new on each call, so add the operator once and let all
+        /// requests share this instance; otherwise a later request does not find it by Guid.
+        /// </summary>
+        public DomOperator AddOperator(string loginName, string password, OperatorGroupType groupType, params DomOperatorRight[] rights)
+        {
+            // Find stops at the first match, so a second operator with the same name would be hidden.
+            if (m_Accounts.Any(account => account.Operator.LoginName == loginName))
+                throw new ArgumentException("An operator with this login name exists already.", nameof(loginName));
+            var added = new DomOperator { Guid = Guid.NewGuid(), ObjectName = loginName, LoginName = loginName, Password = ULEncryption.EncryptWithUniLockKey(password, true) };
+            m_Accounts.Add(new Account
+            {
+                Operator = added,
+                NewGroup = () =>
+                {
+                    var group = new DomOperatorGroup { GroupType = groupType };
+                    group.OperatorRights.AddRange(rights);
+                    return group;
+                }
+            });
+            return added;
         }
 
         /// <summary>
@@ -61,10 +99,16 @@
 
         public UniLockDBResult LoadFromUserName(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, string loginName)
         {
-            // String == compares ordinally, so "Admin" or "ADMIN" is not found.
-            bool found = loginName == Admin.LoginName;
-            domOperator = found ? Admin : null;
-            domOperatorGroup = found ? AdminGroup() : null;
+            // String == compares ordinally, so "Admin" or "ADMIN" does not find "admin".
+            return Find(account => account.Operator.LoginName == loginName, out domOperator, out domOperatorGroup);
+        }
+
+        /// <summary>The search behind both lookups; the group is built anew for each match.</summary>
+        private UniLockDBResult Find(Predicate<Account> match, out DomOperator domOperator, out DomOperatorGroup domOperatorGroup)
+        {
+            Account found = m_Accounts.Find(match);
+            domOperator = found?.Operator;
+            domOperatorGroup = found?.NewGroup();
             // OK is returned even when no operator matches; callers see that case only through the
             // null outputs.
             return UniLockDBResult.OK;
@@ -72,9 +116,9 @@
 
         public UniLockDBResult Load(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, Guid id, long? operatorGroupId = null, bool allowValidationExceptionsThrough = false)
         {
-            // A Guid other than the admin's maps to a null login name, which never matches, so the
-            // outputs are null. operatorGroupId and the last flag are ignored.
-            return LoadFromUserName(out domOperator, out domOperatorGroup, id == Admin.Guid ? Admin.LoginName : null);
+            // A Guid that no operator here has leaves both outputs null. operatorGroupId and the
+            // last flag are ignored.
+            return Find(account => account.Operator.Guid == id, out domOperator, out domOperatorGroup);
         }
 
         public UniLockDBResult Save(out long operatorId, DomOperator Operator, dbSessionInfo sessionInfo, bool saveToLog = true, bool showLog = true) => throw new NotSupportedException();
